An object that has two or more of the onlyRank flags ticked never appears at any rank, because each flag demands its own exact rank and the rank cannot be two numbers at once. That leaves no way to place something for, say, ranks 1 and 2 only. Ticking several of them should keep the object at any of the ticked ranks. A single ticked flag, no ticked flag, and how these combine with the other filters should stay as they are.

Each of the four onlyRank flags has its own check today, and each one destroys the object when Beneath.Rank differs from its number. With one flag set that is right. With two set, at least one check must fail whatever the rank is, so the object is always destroyed. The inspector offers the four as separate tick boxes, and ticking onlyRank1 and onlyRank2 reads naturally as "ranks 1 and 2". The present result is an object that silently never shows up, which is a combination nobody can want.

The OrHigher flags do not help, because by their description they only set a lower bound. Ranks 1 and 2 without 3, or ranks 0 and 1, cannot be expressed with a single exact flag either. I could add an upper-bound flag, but that would be another serialized field, it would not cover a set such as 0 and 3, and the trap of ticking two exact flags would remain. Treating the four existing flags as one set of allowed ranks removes the trap and needs no new field, so objects already set up keep their values.

So I work out two things: whether any onlyRank flag is set, and whether the current rank matches one that is. The object is destroyed only when the first is true and the second is false. Take onlyRank1 and onlyRank2 both ticked at rank 2. Under the present lines onlyRank1 sees 2 != 1 and destroys the object; under the new ones the onlyRank2 term matches and the object passes this step. At rank 3 neither term matches, so it is still destroyed. With onlyRank1 alone at rank 2, both versions destroy it.

The first half of the condition matters: without it, an object with none of the four set would match nothing and be removed, whereas today it passes. With all four ticked, ranks 0 to 3 pass and any other value still fails. The group remains a single condition that has to hold alongside the rest, so an onlyRank flag does not override an OrHigher flag. The one visible difference is for objects that already have several of these ticked: they start to appear at the matching ranks. I think that is what was meant, but scenes and prefabs should be checked for anything that relied on the contradiction to stay hidden.

Two comments become false and have to follow: the header, which calls every bool an independent filter, and the summary, which says the only flags keep the object at exactly one rank. A test should pin down no flag set, a single flag at a matching and a non-matching rank, and onlyRank1 with onlyRank2 across ranks 0 to 3, where only 1 and 2 survive. It should also combine a ticked pair with rank2OrHigher, to show that the lower bound still applies.

@@ -1,7 +1,8 @@
 /*
  * Destroys its own game object at start unless every enabled condition holds against the current
- * rank and saved progression. Each bool is an independent filter, and flags left false are
- * ignored, so with none set the object stays. Checks run in order, and the first failing one
+ * rank and saved progression. Each bool is an independent filter, except that the onlyRank flags
+ * are alternatives that form one condition together. Flags left false are ignored, so with none
+ * set the object stays. Checks run in order, and the first failing one
  * destroys the object and returns, so at most one Destroy call is made. Setting both flags of a
  * complementary pair, such as captiveSaved and captiveNotSaved, always removes the object.
  */
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Rank filters compare against Beneath.Rank: the OrHigher flags keep the object at that rank
-    /// and above, while the only flags keep it at exactly one rank. Example: at rank 2,
-    /// rank1OrHigher and onlyRank2 pass, but onlyRank1 fails.
+    /// and above, while the only flags keep it at any of the exact ranks that are set. Example: at
+    /// rank 2, rank1OrHigher passes, and so does onlyRank1 set together with onlyRank2, but
+    /// onlyRank1 alone fails.
     /// </summary>
     public bool rank1OrHigher;
     public bool rank2OrHigher;
@@ -58,22 +60,14 @@
             return;
         }
 
-        if (onlyRank0 && Beneath.Rank != 0)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (onlyRank1 && Beneath.Rank != 1)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (onlyRank2 && Beneath.Rank != 2)
-        {
-            GameObject.Destroy(gameObject);
-            return;
-        }
-        if (onlyRank3 && Beneath.Rank != 3)
+        // The exact rank flags are alternatives: once any of them is set, the current rank has to
+        // match one that is set.
+        bool anyOnlyRank = onlyRank0 || onlyRank1 || onlyRank2 || onlyRank3;
+        bool onlyRankMatches = (onlyRank0 && Beneath.Rank == 0)
+            || (onlyRank1 && Beneath.Rank == 1)
+            || (onlyRank2 && Beneath.Rank == 2)
+            || (onlyRank3 && Beneath.Rank == 3);
+        if (anyOnlyRank && !onlyRankMatches)
         {
             GameObject.Destroy(gameObject);
             return;
